When a call into the management SDK fails, the only thing callers get back is a bare integer status. The native error code is captured for most SDK calls but nothing turns it into readable text. Discovery does not capture it at all. Failed connections and discoveries should be explainable in logs from the status plus the system's own error description, without changing any call results.

The interop class declares five entry points into the SDK library. Three of them, InitializeServerMgmtAPI, IntelSrvrMgmt_MMGetConnection and IntelSrvrMgmt_MMDisconnectServer, carry SetLastError = true, so the marshaller saves the thread's last Win32 error right after they return. IntelSrvrMgmt_MMGetManagementXMLInfo also carries it. IntelSrvrMgmt_MMDiscoverServer does not. Discovery is the first thing the program does against a chassis address, and it is the call most likely to fail for network or credential reasons. Yet Marshal.GetLastWin32Error after it returns whatever an earlier SDK call left behind, which is misleading rather than merely missing.

The other half of the gap is that nothing in the class turns the saved code into something a person can read. The program calls these methods and keeps only the int status, for example when it assigns status from InitializeServerMgmtAPI or from MMGetConnection. Any caller that wants to log a failure would have to repeat the same GetLastWin32Error lookup and formatting at every call site. Each would also need to remember the ordering rule that makes the value valid.

I want to fix both inside the interop class, because it is what knows which calls record the error. First, MMDiscoverServer gets SetLastError = true like its siblings. This changes no return value or parameter. It only makes the marshaller clear and capture the last error around the call. Second, the class gains one small static helper that takes the entry point name and the returned status. It reads Marshal.GetLastWin32Error and builds a single diagnostic line. When a code is present, the line includes the system message, obtained through System.ComponentModel.Win32Exception. I qualify that name fully rather than adding a using, since Win32Exception is the only use. I considered throwing a Win32Exception instead, but that would change the program's error handling, which today branches on the status. A string leaves every caller's control flow exactly as it is.

One edge case is a last error of 0. Many SDK failures probably report only through the status and never set the Win32 error. Formatting 0 would print the system's "completed successfully" text next to a failure, which is worse than nothing. So the helper says that no Win32 error was recorded. The other edge is ordering. The saved value is overwritten by the next P/Invoke declared with SetLastError, so the helper's comment says to call it immediately after the failing call. The user32 declarations have no SetLastError and do not disturb it.

For example, suppose MMGetConnection returns -1 and the native side set error 5. Today the program sees only -1. With the helper it can log "IntelSrvrMgmt_MMGetConnection returned status -1 (Win32 error 5: " followed by the system text for 5, such as "Access is denied" on an English system, then ")". Suppose instead MMDiscoverServer returns 2 with nothing set. It yields "IntelSrvrMgmt_MMDiscoverServer returned status 2 (no Win32 error recorded)", instead of a stale code from an earlier call. A test should pin down both the zero and the non-zero branches.

@@ -52,7 +52,7 @@
         /// <summary>
         /// MarshalAs Bool passes the ref flag as a 4-byte Win32 BOOL that native code can set.
         /// </summary>
-        [DllImport(ResourceStrings.SdkDllName, EntryPoint = "IntelSrvrMgmt_MMDiscoverServer", CharSet = CharSet.Auto)]
+        [DllImport(ResourceStrings.SdkDllName, EntryPoint = "IntelSrvrMgmt_MMDiscoverServer", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int IntelSrvrMgmt_MMDiscoverServer(ref ServerInfo serverInfo, [MarshalAs(UnmanagedType.Bool)]ref bool bIsDiscovered);
         
         [DllImport("user32.dll")]
@@ -75,6 +75,28 @@
         /// </summary>
         [DllImport("user32.dll")]
         internal static extern int EnableMenuItem(IntPtr hMenu, int wIDEnableItem, int wEnable);
+
+        /// <summary>
+        /// Builds a diagnostic line for a failed SDK call from its status code and the Win32 error
+        /// saved by the marshaller. Call it immediately after the failing call, before any other
+        /// call declared with SetLastError, or the saved error is overwritten.
+        /// </summary>
+        internal static string DescribeNativeFailure(string entryPoint, int status)
+        {
+            int lastError = Marshal.GetLastWin32Error();
+            StringBuilder message = new StringBuilder();
+            message.Append(entryPoint).Append(" returned status ").Append(status);
+            if (lastError == 0)
+            {
+                message.Append(" (no Win32 error recorded)");
+            }
+            else
+            {
+                message.Append(" (Win32 error ").Append(lastError).Append(": ")
+                    .Append(new System.ComponentModel.Win32Exception(lastError).Message).Append(")");
+            }
+            return message.ToString();
+        }
     }
     /// <summary>
     /// Without a layout attribute the fields are marshalled sequentially in this order.
